Loading the group list is fragile. The panels are cleared before the query runs, and rows are read while the labels are being built. So a failing query, or a row with fewer than five columns, leaves the user with empty or half-filled panels. It also leaves the database connection open, because the close is never reached. The code that builds a name label and its silver partner is written twice, once for the "All" entry and once for each row.

A failed load should leave the panels as they were and always release the connection. Each label pair should be built by one routine, with positions, texts and values unchanged.

Today AddGrops does everything in one pass. It clears PnlSection and PnlRangi and computes the starting point from the card-spacing constants. It then opens an OleDbConnection, executes the caller's query and, inside the read loop, builds a ClickableLabel and a silver Label for every row. The connection is closed at the very end with a bare conn.Close(). Nothing wraps the command or the reader, and nothing disposes them.

That ordering makes the failure paths ugly. The clearing happens before conn.Open(). A bad connection string or a broken query therefore throws only after the panels have already been emptied. Worse, the loop reads tmpReader[4].ToString() for each row. As the existing comment says, when the query returns fewer than five columns that slot stays null and the call throws. By then the "All" entry has usually been placed, so the user sees a panel holding only "All" and no groups. In both cases the exception skips conn.Close(), and the connection stays open until the garbage collector gets to it.

The second weakness is duplication. AddSingleGroup repeats almost the entire label-building block from the loop. It sets the same name "cdCategory", the same AutoSize, TextAlign and Size, and widens the label to the panel width. It builds the same silver "_lbl" label with the same Century Gothic 16 bold font and the same SPACE_X/SPACE_Y size. The only differences are the location, the ItemValue and the Text. Any change to how a row looks has to be made twice today, and it is easy for the two to drift apart.

I want to split the work into two phases. The first phase runs the query and collects, for every row, the column-0 name and the column-4 item value as plain strings. It does this inside using blocks for the connection, the command and the reader, so all three are released whether reading succeeds or throws. Only after that list exists does AddGrops touch the panels: it clears them, places the optional "All" entry, and stacks one pair per collected row.

An obvious alternative is to keep the single pass and wrap it in try/finally around conn.Close(). That fixes the leak but not the half-filled panels. The clearing and the partial adds would still have happened by the time the exception surfaces. Another option is to catch the exception and restore the old controls, but that means snapshotting and re-adding controls and is far more fragile than simply not touching the panels until the data is in hand. Reading first keeps the ordering simple. The number of groups is small enough that buffering them as strings costs nothing worth worrying about.

For the duplication, I give both callers one private routine that takes the two panels, a Point, the item value and the display text, and adds the pair. The loop passes the row's value and name with the running po. AddSingleGroup keeps its own point, X at 0 and Y from Y_FIRST_SPOT, and passes "&All" and the text from CLanguage.LoadJson("lbl_GroupName_All"). The helper keeps today's order of adding: the silver label goes into the rangi panel first, then the name label into the section panel. Code that walks Controls by index therefore sees the same order as before.

Positions must not move. The loop still adds 45 to po.Y before placing each row. AddSinglecat set to false still subtracts 40 first. The helper receives the Point by value, so the running position in AddGrops is unaffected by anything the helper does. The Size-then-Width sequence on the name label stays as it is, so each name label still spans the whole section panel. The comment explaining that moves into the helper with the code it describes.

While the panels are rebuilt I also call SuspendLayout on both before the clear and ResumeLayout after the last pair. Adding dozens of absolutely positioned labels otherwise triggers a layout pass per add. Suspending changes nothing about the final locations, because every label has an explicit Location and AutoSize is false. The background-image check on PnlSection.Controls.Count stays after the rebuild, unchanged.

Exception behaviour stays the same for callers, apart from timing and side effects. A row with fewer than five columns still throws a NullReferenceException from tmpReader[4].ToString(), because the buffer is still a ten-slot object array filled by GetValues. That now happens inside the reading routine, before the panels are cleared. Connection and query errors still surface as the OleDb exceptions they are today. The difference a caller notices is that on any such failure both panels keep whatever they showed before the call, and the connection is closed.

Take a five-column query returning two rows, "Drinks" with value "7" and "Food" with value "9", with AddSinglecat left true. Under the present lines the "All" pair sits at (0, Y_FIRST_SPOT). Drinks sits at (CARDS_NAME_SPACE_X, CARDS_NAME_SPACE_Y + 45) with ItemValue "7", and Food sits at (CARDS_NAME_SPACE_X, CARDS_NAME_SPACE_Y + 90) with ItemValue "9". Under the new lines the collected list is {"Drinks","7"} and {"Food","9"}, and the helper places exactly the same three pairs at exactly the same points. With AddSinglecat false, the first row lands at CARDS_NAME_SPACE_Y + 5 in both versions.

Now take a three-column query that returns one row, while the panels currently show an earlier list. Under the present lines the panels are emptied and "All" is added. Then GetValues fills slots 0 to 2, slot 4 is null and ToString throws. The user is left with only the "All" entry and an open connection. Under the new lines the throw happens while reading, the using blocks dispose the reader, command and connection, and AddGrops never reaches the clear. The earlier list remains on screen and the same NullReferenceException reaches the caller.

The rest of the file needs a few supporting changes. The collected rows are a List of string arrays, so System.Collections.Generic must be imported. The file header says AddGrops clears both panels first, which will no longer be true, so I reword it to say the query is read before the panels are cleared. The summary on AddGrops gains a sentence saying a failed query leaves the panels untouched. The comment about GetValues and slot 4 moves into the reading routine, where that code now lives. The comment on "&All" stays with the call in AddSingleGroup.

The public signature of AddGrops does not change: same name, same parameters, same default for AddSinglecat. The two new routines are private, so nothing outside the class can depend on them. ClickableLabel, CControlUtills, Cvariables, CLanguage and ImageResources are used exactly as they are used today.

A test should pin down three things. First, that for a normal query the controls in both panels have the same locations, names, texts and ItemValues as before, including the "All" entry at X 0 and the 45-pixel stacking. Second, that a query with fewer than five columns still throws a NullReferenceException while both panels keep their previous controls. Third, that after such a failure the connection is no longer open, which can be checked by opening another connection against a database that allows only one.

@@ -1,9 +1,11 @@
 /*
  * Fills two side-by-side panels from a caller-supplied query: each result row adds a clickable
- * name label to PnlSection and a silver label at the same position to PnlRangi. AddGrops clears
- * both panels, optionally places an "All" entry through AddSingleGroup, then stacks one pair per
- * row, each 45 pixels below the previous.
+ * name label to PnlSection and a silver label at the same position to PnlRangi. AddGrops reads
+ * every row first, then clears both panels, optionally places an "All" entry through
+ * AddSingleGroup, and stacks one pair per row, each 45 pixels below the previous. A query that
+ * fails leaves both panels as they were.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +18,21 @@
 
         /// <summary>
         /// The query must return at least five columns: column 0 becomes the label text and column
-        /// 4 the label's ItemValue.
+        /// 4 the label's ItemValue. The rows are read before the panels are cleared, so when the
+        /// query throws, both panels keep their previous controls and the connection is closed.
         /// </summary>
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, bool AddSinglecat = true)
         {
+            // Every row is read before the panels are touched, so a query that fails or returns
+            // too few columns leaves the previous groups on screen.
+            List<string[]> rows = ReadGroupRows(_sqlCmd);
+
+            PnlSection.SuspendLayout();
+            PnlRangi.SuspendLayout();
+
             PnlSection.Controls.Clear();
             PnlSection.BackgroundImage = null;
-            PnlRangi.Controls.Clear();          
+            PnlRangi.Controls.Clear();
 
             // Starts the stack at the card-spacing constants; every row moves down by 45 before it
             // is placed, so the first row sits 45 below this point.
@@ -30,16 +40,6 @@
             po.X = CControlUtills.CARDS_NAME_SPACE_X;
             po.Y = CControlUtills.CARDS_NAME_SPACE_Y;
 
-            OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString);
-            conn.Open();
-
-            OleDbCommand objCommand = new OleDbCommand(_sqlCmd, conn);
-
-            OleDbDataReader reader = objCommand.ExecuteReader();
-
-            // GetValues copies up to ten columns into this buffer; with fewer than five, slot 4
-            // stays null and its ToString call throws.
-            object[] tmpReader = new object[10];
             if (AddSinglecat)
             {
                 AddSingleGroup(PnlSection, PnlRangi);
@@ -50,43 +50,15 @@
                 // 5 below the starting Y.
                 po.Y -= 40;
             }
-            while (reader.Read())
+            foreach (string[] row in rows)
             {
-                int n = reader.GetValues(tmpReader);
                 po.Y = po.Y + 45;
-                ClickableLabel lblKategori = new ClickableLabel();
-                lblKategori.Name = "cdCategory";
-                lblKategori.ItemValue = tmpReader[4].ToString();
-                lblKategori.Location = po;
-                lblKategori.AutoSize = false;
-                lblKategori.Text = tmpReader[0].ToString();
-                lblKategori.TextAlign = ContentAlignment.MiddleCenter;
-                lblKategori.Size = new Size(CControlUtills.CARDS_NAME_SPACE_X, CControlUtills.CARDS_NAME_SPACE_Y);
-                // The width set by Size is replaced here, so each label spans the whole section
-                // panel.
-                lblKategori.Width = PnlSection.Width;
-                //************************add under Name Of 'Kategori'***************
-
-             
-                Label lblDate = new Label();
-                lblDate.Name = "_lbl";
-                lblDate.Location = po;
-                lblDate.Font = new Font("Century Gothic", 16f, FontStyle.Bold);
-                lblDate.AutoSize = false;
-                lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; ;
-                lblDate.Size = new Size(CControlUtills.SPACE_X, CControlUtills.SPACE_Y);
-                lblDate.BackColor = Color.Silver;
-                // The silver label shares the row's location, keeping PnlRangi aligned row for row
-                // with PnlSection.
-                PnlRangi.Controls.Add(lblDate);
-
-                //************************add under Name Of 'Kategori'***************               
-
-                PnlSection.Controls.Add(lblKategori);
-
+                // row[0] is the shown name (column 0), row[1] the item value (column 4).
+                AddGroupPair(PnlSection, PnlRangi, po, row[1], row[0]);
             }
 
-            conn.Close();
+            PnlRangi.ResumeLayout();
+            PnlSection.ResumeLayout();
 
 
             int cnt = PnlSection.Controls.Count;
@@ -104,6 +76,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and returns the name (column 0) and item value (column 4) of every row.
+        /// The connection is closed before returning, also when a row cannot be read.
+        /// </summary>
+        private static List<string[]> ReadGroupRows(string _sqlCmd)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString))
+            {
+                conn.Open();
+                using (OleDbCommand objCommand = new OleDbCommand(_sqlCmd, conn))
+                using (OleDbDataReader reader = objCommand.ExecuteReader())
+                {
+                    // GetValues copies up to ten columns into this buffer; with fewer than five,
+                    // slot 4 stays null and its ToString call throws.
+                    object[] tmpReader = new object[10];
+                    while (reader.Read())
+                    {
+                        int n = reader.GetValues(tmpReader);
+                        string itemValue = tmpReader[4].ToString();
+                        rows.Add(new string[] { tmpReader[0].ToString(), itemValue });
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Places one clickable name label in the section panel and a silver label at the same
+        /// location in the rangi panel.
+        /// </summary>
+        private static void AddGroupPair(Panel PnlSection, Panel PnlRangi, Point po, string itemValue, string text)
+        {
+            ClickableLabel lblKategori = new ClickableLabel();
+            lblKategori.Name = "cdCategory";
+            lblKategori.ItemValue = itemValue;
+            lblKategori.Location = po;
+            lblKategori.AutoSize = false;
+            lblKategori.Text = text;
+            lblKategori.TextAlign = ContentAlignment.MiddleCenter;
+            lblKategori.Size = new Size(CControlUtills.CARDS_NAME_SPACE_X, CControlUtills.CARDS_NAME_SPACE_Y);
+            // The width set by Size is replaced here, so each label spans the whole section
+            // panel.
+            lblKategori.Width = PnlSection.Width;
+
+            Label lblDate = new Label();
+            lblDate.Name = "_lbl";
+            lblDate.Location = po;
+            lblDate.Font = new Font("Century Gothic", 16f, FontStyle.Bold);
+            lblDate.AutoSize = false;
+            lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblDate.Size = new Size(CControlUtills.SPACE_X, CControlUtills.SPACE_Y);
+            lblDate.BackColor = Color.Silver;
+            // The silver label shares the row's location, keeping PnlRangi aligned row for row
+            // with PnlSection.
+            PnlRangi.Controls.Add(lblDate);
+
+            PnlSection.Controls.Add(lblKategori);
+        }
+
         private static void AddSingleGroup(Panel b, Panel c)
         {
             // X is left at 0, and Y comes from Y_FIRST_SPOT rather than the card-spacing start
@@ -111,33 +143,9 @@
             Point po = new Point();
             po.Y = CControlUtills.Y_FIRST_SPOT;
 
-            ClickableLabel lblKategori = new ClickableLabel();
-            lblKategori.Name = "cdCategory";
             // The value "&All" marks this entry as the one meaning every group, distinct from the
             // column-4 values real rows carry.
-            lblKategori.ItemValue = "&All";
-            lblKategori.Location = po;
-            lblKategori.AutoSize = false;
-            lblKategori.Text = CLanguage.LoadJson("lbl_GroupName_All");
-            lblKategori.TextAlign = ContentAlignment.MiddleCenter;
-            lblKategori.Size = new Size(CControlUtills.CARDS_NAME_SPACE_X, CControlUtills.CARDS_NAME_SPACE_Y);
-            lblKategori.Width = b.Width;
-            //************************add under Name Of 'Kategori'***************
-
-         
-            Label lblDate = new Label();
-            lblDate.Name = "_lbl";
-            lblDate.Location = po;
-            lblDate.Font = new Font("Century Gothic", 16f, FontStyle.Bold);
-            lblDate.AutoSize = false;
-            lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; ;
-            lblDate.Size = new Size(CControlUtills.SPACE_X, CControlUtills.SPACE_Y);
-            lblDate.BackColor = Color.Silver;
-            c.Controls.Add(lblDate);
-
-            //************************add under Name Of 'Kategori'***************
-
-            b.Controls.Add(lblKategori);
+            AddGroupPair(b, c, po, "&All", CLanguage.LoadJson("lbl_GroupName_All"));
         }
     }
 }
